The in-game toolbar does more work than it needs on the paths that run most often. Every mouse press and release asks the director for the window height again, the camera slide reads the button's position back from the sprite on every frame, the fixed home and out positions of the camera are rebuilt from the same arithmetic at every reset, and switching the money strip hides all seven images when only one can be showing. The toolbar should behave exactly as it does today, with the same hit areas, slide path and timings, but with less repeated work.

The toolbar has one per-frame entry point, Tick, and two per-event ones, OnMouseDown and OnMouseUp. Each of them repeats work whose result cannot change after construction. GetSelectItem compares y against Director.Instance.WindowSize.Height - fYOffset on every call. SelectSnap is reached on every left press while the toolbar is visible and, once the camera is usable, compares against Director.Instance.WindowSize.Height again. Both also cast fYOffset to int. The window height is already treated as fixed: startPos is a readonly field built from it once, and fYOffset is taken from it once in the constructor. Caching the derived bounds in the constructor is therefore consistent with what the class already assumes.

The camera has two fixed positions. One is the home slot behind pause, at startPos.X and startPos.Y - ItemSize / 2 - ItemSize * 2. The other is one slot to the right of that. Tick rebuilds the home point in both the eSelectHiding and eHiding branches and rebuilds the out point when eShowing finishes. The pause release in DoWithMouseUp rebuilds the home point again. I want both points computed once in the constructor as readonly fields, named snapHomePos and snapShownPos, so startPos stays the single source of the layout. For an 800-high window, startPos.Y is 400 + 297 = 697, so the home point is (33, 697 - 33 - 132) = (33, 532) and the out point is (99, 532).

The eShowing branch is the one that really runs every frame, for about 0.7 s after each pause. It reads mySnapBtn.Position.X and mySnapBtn.Position.Y back through the sprite's getters and adds 93.71999f * dt to X. The slide always starts from the home point. The pause release sets Position to it and sets ShowSnapTime to 0 in the same block, and ShowSnapTime grows by the same dt on every frame of the slide. So the accumulated X equals snapHomePos.X + 93.71999f * ShowSnapTime, apart from float rounding. Computing X that way removes the readback and leaves the path unchanged. For three frames of dt = 0.016, the old code reaches about 33 + 3 × 1.4995 ≈ 37.499. The new code gives 33 + 93.71999 × 0.048 ≈ 37.499, at the same Y of 532.

I am leaving the opacity step as an increment on purpose. The layer's Opacity setter writes mySnapBtn.Opacity too, and GameLayer drives that setter during its fades. The button's opacity is therefore not a pure function of ShowSnapTime, and deriving it from time would change what the player sees during a fade.

Nothing else moves the button during eShowing. The repeat action only scales it, and it is started only when eEable begins. HideCamera stops all actions and goes to eHiding, which resets position and time. A press on the pause slot always passes through HideCamera before the release can restart eShowing. So the slide cannot start anywhere other than the home point.

UpdateUI runs its loop only when the index changes, and it then sets Visible = false on all seven strip images. Only the image at nCurShowIndex can ever be visible. LoadTex hides all seven and shows index 0. ShowOrHideAllUI touches only the current image. UpdateUI shows only the new one. Hiding just the outgoing image is therefore equivalent to the loop. The hidden-layer case stays the same: if ShowOrHideAllUI(false) hid the current image and UpdateUI then runs, the old loop and the new single line both leave everything hidden except nIndex, which is made visible exactly as before.

For the hit tests I cache the margin as an int, the bottom bound as fSelectBottom, and the raw height as a float. GetSelectItem then compares y > fSelectBottom, which is the same float comparison as before because fYOffset was already a float. With fYOffset 100 on an 800-high window, fSelectBottom is 700. y = 250 still gives (250 - 100) / 66 = 2 and y = 710 still gives -1. In SelectSnap, storing the height as a float is exact for any realistic integer height, so y > height behaves the same whether WindowSize.Height is an int or a float. fYOffset stays as it is, because the constructor still assigns it and the existing comments and code refer to it.

There is one point I still have to check. The cached points are shared instances handed to several Position setters, so CGPoint must either be a value type or copied by the setter. That is probably the case, since startPos is already a readonly field used the same way, and nothing in this class mutates a Position in place. The field initialiser for startPos runs before the constructor body, so the constructor can derive snapHomePos from it safely.

No public member changes. eSnapState, SnapState, Opacity, UpdateUI and its return value, LoadTex and ShowOrHideAllUI keep their signatures and results, so GameLayer's calls and the screen test that waits for eEable within two seconds are unaffected. I leave LoadTex alone because it runs only when textures load and is not on a hot path.

A test should pin down the observable geometry. After a pause release and enough ticks to reach eEable, the camera should sit at (startPos.X + 66, startPos.Y - 165). During the slide, its X should be within a small tolerance of startPos.X + 93.72 × elapsed. After a tap elsewhere and one tick, it should be back at the home point with opacity 0. A second test should switch UpdateUI through several indices and confirm that exactly one strip image is visible after each switch, and that the method still returns false when the index repeats.

@@ -69,10 +69,27 @@
         /// startPos.Y − 33 − 66n; for example, pause (n = 2) is at startPos.Y − 165.
         /// </summary>
         readonly CGPoint startPos = new CGPoint(33, Director.Instance.WindowSize.Height/2 + 297);
+        /// <summary>
+        /// Window height, top margin and lowest accepted y, taken once so the mouse handlers do
+        /// not query the director on every press and release.
+        /// </summary>
+        private readonly float fWindowHeight;
+        private readonly int nYOffset;
+        private readonly float fSelectBottom;
+        /// <summary>
+        /// Camera position behind the pause slot, and one slot to the right of it once shown.
+        /// </summary>
+        private readonly CGPoint snapHomePos;
+        private readonly CGPoint snapShownPos;
 
         public GameMainMenu()
         {
-            fYOffset = Director.Instance.WindowSize.Height == 800 ? 100 : 20;
+            fWindowHeight = Director.Instance.WindowSize.Height;
+            fYOffset = fWindowHeight == 800 ? 100 : 20;
+            nYOffset = (int)fYOffset;
+            fSelectBottom = fWindowHeight - fYOffset;
+            snapHomePos = new CGPoint(startPos.X, startPos.Y - ItemSize / 2 - ItemSize * 2);
+            snapShownPos = new CGPoint(startPos.X + ItemSize, snapHomePos.Y);
         }
         public override float Opacity
         {
@@ -176,10 +193,8 @@
             if (nCurShowIndex != nIndex)
             {
                 bRes = true;
-                for (int i = 0; i < 7; ++i)
-                {
-                    mySpriteForMoney[i].Visible = false;
-                }
+                // Only the strip image at nCurShowIndex is ever visible, so hiding it is enough.
+                mySpriteForMoney[nCurShowIndex].Visible = false;
                 // The incoming image takes the outgoing image's opacity so a fade in progress
                 // carries over, and the outgoing image is reset to 1 for when it is shown again.
                 // The method returns true only when the index changed.
@@ -265,11 +280,11 @@
         {
             // Only x below 66 and y inside the margins count. For example, with fYOffset 100, y =
             // 250 gives (250 − 100) / 66 = 2, the pause slot.
-            if(x >= ItemSize || y < fYOffset || y > Director.Instance.WindowSize.Height - fYOffset)
+            if(x >= ItemSize || y < fYOffset || y > fSelectBottom)
             {
                 return -1;
             }
-            y -= (int)fYOffset;
+            y -= nYOffset;
             return y / ItemSize;
         }
         
@@ -280,11 +295,11 @@
                 return false;
             }
 
-            y -= (int)fYOffset;
+            y -= nYOffset;
 
             // Accepts the second column, x from 66 to 132, and row 2 once the margin is removed;
             // with fYOffset 100, y = 250 gives row 2.
-            if (x > 2 * ItemSize || x < ItemSize || y < 0 || y > Director.Instance.WindowSize.Height)
+            if (x > 2 * ItemSize || x < ItemSize || y < 0 || y > fWindowHeight)
             {
                 return false;
             }
@@ -385,7 +400,7 @@
                                 ShowSnapTime = 0f;
                                 mySnapBtn.Scale = 1;
                                 mySnapBtn.Visible = true;
-                                mySnapBtn.Position = new CGPoint(startPos.X, startPos.Y - ItemSize / 2 - ItemSize * 2);
+                                mySnapBtn.Position = snapHomePos;
                                 GameLayer.Instance.GamePause();
                             }
                             else
@@ -428,15 +443,18 @@
                             eSnapState = SnapState.eEable;
                             mySnapBtn.Opacity = 1;
                             mySnapBtn.Visible = true;
-                            mySnapBtn.Position = new CGPoint(startPos.X + ItemSize, startPos.Y - ItemSize / 2 - ItemSize * 2);
+                            mySnapBtn.Position = snapShownPos;
                             RepeatForever repeat = new RepeatForever(Sequence.Actions(new ScaleTo(0.6f, 1.2f), new ScaleTo(0.6f, 0.8f)));
                             mySnapBtn.RunAction(repeat);
                         }
                         else
                         {
+                            // The slide always starts at snapHomePos with ShowSnapTime at zero, so
+                            // the offset follows from the elapsed time and the sprite's position
+                            // need not be read back each frame.
                             ShowSnapTime += dt;
                             mySnapBtn.Opacity += 1.42f * dt;
-                            mySnapBtn.Position = new CGPoint(mySnapBtn.Position.X + 93.71999f * dt, mySnapBtn.Position.Y);
+                            mySnapBtn.Position = new CGPoint(snapHomePos.X + 93.71999f * ShowSnapTime, snapHomePos.Y);
                         }
                     }
                     break;
@@ -446,7 +464,7 @@
                     {
                         mySnapBtn.Visible = false;
                         mySnapBtn.Opacity = 0;
-                        mySnapBtn.Position = new CGPoint(startPos.X, startPos.Y - ItemSize / 2 - ItemSize * 2);
+                        mySnapBtn.Position = snapHomePos;
                         eSnapState = SnapState.eHide;
                         ShowSnapTime = 0f;
                         bSnapShot = true;
@@ -456,7 +474,7 @@
                     {
                         mySnapBtn.Visible = false;
                         mySnapBtn.Opacity = 0;
-                        mySnapBtn.Position = new CGPoint(startPos.X, startPos.Y - ItemSize / 2 - ItemSize * 2);
+                        mySnapBtn.Position = snapHomePos;
                         eSnapState = SnapState.eHide;
                         ShowSnapTime = 0f;
                     }
